The image-resizing logic in the GetExperiences reply is split awkwardly. ParseJson checks the flag, calls a helper and then sets the flag itself, so the "resize once" rule is spread across two methods. The helper nests three conditions, including a list-length check that does nothing. Please consolidate this so the once-only rule and the test for which entries count as resizable images each live in one place. Behaviour must stay exactly as it is today.

Today ParseJson runs the base parse and copies the ImagesResized value from the JSON into Resized when the field is present. It then checks `!this.Resized` inline, calls ResizeAllImages and sets `this.Resized = true` itself. ResizeAllImages knows nothing about the flag. It only walks MediaContents and rewrites the Path of every entry whose MediaContentType is Image and whose Path is not empty. The rule that rewriting happens at most once, and that rewriting always leaves the flag set, is therefore split between the caller and the helper. Anyone calling the helper from elsewhere would have to remember to check and set the flag by hand.

ResizeAllImages is also more tangled than it needs to be. The outer guard `this.MediaContents != null && this.MediaContents.Count > 0` has a redundant half, because a foreach over an empty list simply does nothing. The inner condition packs the fully qualified enum comparison and the empty-path check into one very long line. That line is the real rule for which entries get rewritten, but it is buried three levels deep.

I plan to replace ResizeAllImages with a single private method that owns the whole once-only step. It returns early when Resized is already true. Otherwise it rewrites the matching paths and then sets Resized to true. ParseJson keeps reading the flag from the JSON and afterwards makes just one call. The comment about Resized carrying over between ParseJson calls moves onto that method, because that is where the early return now enforces it. The "Must run first" comment in ParseJson stays true, since the resize step still reads the MediaContents list that the base parse builds. The test for a resizable entry moves into a small static predicate, which makes the loop read plainly.

I considered importing the Enums namespace to shorten the enum reference. But the name MediaContentType is also a property on MediaContentSDKModel, and a bare type name resolved through imports risks ambiguity. So I keep the fully qualified name, now in exactly one place. I also keep the call to getOptimalImagePath exactly as it is written today.

Behaviour has to match the present code in every case. When MediaContents is null, the old code skipped the loop but still set Resized to true. The new method does the same, because the null check only wraps the loop and the flag is set after it. An empty list gives the same result with or without the Count check. A null element in the list threw when its MediaContentType was read, and it still throws in the predicate. ToJson is untouched, so the written ImagesResized field is unchanged. The removed method was private, so no caller is affected.

Here is an example. A parse of JSON with ImagesResized false and one Image entry with Path "a.jpg" gives that entry the path returned by getOptimalImagePath("a.jpg") and leaves Resized true, under both the old and the new code. A second ParseJson on the same object with JSON lacking the field keeps Resized true, so both versions skip the rewrite. A Video entry, or an Image entry with an empty Path, is left alone in both. A test should pin these cases down: a single rewrite on the first parse, no rewrite on a second parse without the flag, no rewrite when the JSON says true, and a null MediaContents still ending with Resized true.

@@ -35,22 +35,28 @@
             if (JsonHelper.HasField(json, JSON_RESIZED)) {
                 this.Resized = JsonHelper.GetBool(json, JSON_RESIZED);
             }
-            // Resized carries over between ParseJson calls on the same object, so once it is true,
-            // a later parse whose JSON lacks the flag does not resize again.
-            if (!this.Resized) {
-                this.ResizeAllImages();
-                this.Resized = true;
-            }
+            this.EnsureImagesResized();
         } // function
 
-        private void ResizeAllImages() {
-            if (this.MediaContents != null && this.MediaContents.Count > 0) {
+        // Resized carries over between ParseJson calls on the same object, so once it is true,
+        // a later parse whose JSON lacks the flag does not resize again.
+        private void EnsureImagesResized() {
+            if (this.Resized) {
+                return;
+            }
+            if (this.MediaContents != null) {
                 foreach (MediaContentSDKModel currentMediaContent in this.MediaContents) {
-                    if (currentMediaContent.MediaContentType == Cyrinor.FentaRen.FentaRen.LorvaLio.Enums.MediaContentType.Image && !string.IsNullOrEmpty(currentMediaContent.Path)) {
+                    if (IsResizableImage(currentMediaContent)) {
                         currentMediaContent.Path = ApiBase.ApiImagePathHelper.getOptimalImagePath(currentMediaContent.Path);
                     }
                 }
             }
+            this.Resized = true;
+        }
+
+        private static bool IsResizableImage(MediaContentSDKModel mediaContent) {
+            return mediaContent.MediaContentType == Cyrinor.FentaRen.FentaRen.LorvaLio.Enums.MediaContentType.Image
+                && !string.IsNullOrEmpty(mediaContent.Path);
         }
     }// class GetExperiencesServiceResponse
 } // namespace
